The refundable amount can only be asked for per order, and it already counts the form being edited, so it understates how much that form may refund. Let callers get the ceiling for one existing return form, leaving its own refund out. The per-order figure stays unchanged.

GetCanReturnMoney takes an order code and runs the CanReturnMoney query: the order price minus the ReturnMoney of every form on that order whose Status is not -1. That answers how much is left for another form. It does not answer what someone changing an existing form needs to know, because that form's own ReturnMoney is already inside the sum. With a price of 300 and active forms of 100 and 50, the present query gives 150. Raising the form of 100 to 200 would bring the total to 250, which the order covers, yet 200 looks too high against 150.

A caller could add the form's current ReturnMoney back, but that goes wrong for a cancelled form, whose money was never subtracted. If the same order also has a cancelled form of 80, adding it back gives 230, while only 150 is really free. I prefer to let the database leave the form out by its code, in one statement, so the price and the other forms are read together.

I add an overload that takes the return code and finds the order from the form itself, so the caller cannot pair a form with the wrong order. For the orders above it gives 250 for the form of 100, 200 for the form of 50 and 150 for the cancelled form of 80. The existing query and the method taking a long stay as they are, and a string argument cannot be confused with a long one.

A code that matches no form gives 0, and an order without a price counts as 0. I keep the result without a floor, as the per-order query does, so an order whose other active forms already refund more than its price shows up as a negative number. A test should pin down the three values above, the missing form, a form that is alone on its order, where the full price comes back, and an unchanged 150 from the per-order call.

@@ -49,6 +49,13 @@
         /// </summary>
         private const string CanReturnMoney = "select coalesce((select Price from OrderForm where FormCode = @FormCode), 0) - coalesce((select sum(ReturnMoney) from ReturnsForm where FormCode = @FormCode and Status <> -1), 0)";
         /// <summary>
+        /// Order price minus the ReturnMoney of the other non-cancelled forms on the order of form
+        /// @Code, again with no floor at 0. Example: price 300 and active forms of 100 and 50 give
+        /// 250 for the form of 100.
+        /// </summary>
+        private const string CanReturnMoneyOfForm = "select coalesce((select coalesce(o.Price, 0) - coalesce((select sum(x.ReturnMoney) from ReturnsForm x where x.FormCode = r.FormCode and x.Status <> -1 " +
+            "and x.ReturnsCode <> r.ReturnsCode), 0) from ReturnsForm r left join OrderForm o on o.FormCode = r.FormCode where r.ReturnsCode = @Code), 0)";
+        /// <summary>
         /// Example: ReturnMoney 100 with deductions 10, 5 and 2 gives 83; deductions larger than
         /// the money give 0.
         /// </summary>
@@ -125,6 +132,15 @@
         {
             // Always yields a number, because both subqueries are wrapped in coalesce.
             return Convert.ToDecimal(SqlHelper.ExecuteScalar(CanReturnMoney, SqlHelper.Param("@FormCode", formCode)));
+        }
+
+        /// <summary>
+        /// 修改该单据时可填的最大退款: 订单金额减去其它未取消单据的退款
+        /// </summary>
+        public decimal GetCanReturnMoney(string returnsCode)
+        {
+            // The form's own ReturnMoney is left out whatever its status; a missing form gives 0.
+            return Convert.ToDecimal(SqlHelper.ExecuteScalar(CanReturnMoneyOfForm, SqlHelper.Param("@Code", returnsCode)));
         }
 
         public DataSet GetCancelByFormCode(long formCode)
